Players have three save slots but cannot duplicate one. Anyone who wants to try a different choice without losing their present story has to play another slot from the beginning. Let the game copy the last save of one slot over another, keep the copy on disk, and have the menu reflect it at once. An empty slot must never overwrite a saved one, and the caller should learn whether anything was copied.

Each slot is a JSON string under its own entry in ProgressKeys, and the loading loop turns all of them into Progress objects in progresses. The operations around it can delete a slot's entry or select a slot and load it, but nothing moves a save from one slot to another. Since the whole save is one string, a copy is cheap: write the source's text under the target's key. I add CopySaveFile for that, returning a bool.

I copy the stored text rather than serialising progresses[fromFileNum]. The stored text is what a player means by the save, and the array entry can lag behind it, because deleting a key does not by itself touch the array. To decide whether the source holds a save I need the same parse the loop does, including its fallback to a new Progress, so I move that expression into ReadProgress and let the loop call it. Loading gives the same result as before. Reading the target back through the same helper also gives it an object of its own. Assigning the source's object to both entries would be shorter, but saving probably fills the current Progress in place, and then one slot's save would show up in the other.

What happens after the write depends on the target. If it is the slot in use, the progress in memory no longer matches the disk, so I run LoadSaveFileProgress, as selecting a slot does. For any other target a full load does more than needed: it probably moves the story back to the last save. There I refresh the one entry and raise OnLoadProgress. SaveFileText subscribes its UpdateText to that event and reads snapshotNum from progresses, so its label follows. Whether another subscriber minds the event while the current slot is unchanged still has to be checked.

Take slot 0 saved at chapterNum 2, snapshotNum 5, slot 2 empty, and slot 0 in use. Today the only stored save stays in slot 0, and progresses[2].isNew is true after a load. With CopySaveFile(0, 2) the call returns true, progresses[2] reads 2 and 5 with isNew false, and slot 0 stays the current one. CopySaveFile(2, 0) on the initial state returns false and writes nothing, because an empty string parses to a new Progress whose isNew is true. Copying a slot onto itself also returns false. A slot number outside the three throws from the array index before anything is written.

A test should pin down the successful copy, the refusal for an empty source with the target left intact, and the independence of the two slots once one of them is saved again. It should also copy over the slot in use and check that progress holds the copied position. Progress made since the last save is not part of the copy, which the summary says by speaking of the last save. No menu button calls this yet; that belongs to the start menu.

@@ -76,7 +76,7 @@
         currentSaveFile = ReadCurrentSaveFile();
         for (int i = 0; i < ProgressKeys.Length; i++)
         {
-            progresses[i] = JsonUtility.FromJson<Progress>(PlayerPrefsManager.GetString(ProgressKeys[i], "")) ?? new Progress();
+            progresses[i] = ReadProgress(i);
         }
 
         progress = progresses[currentSaveFile];
@@ -138,6 +138,38 @@
         PlayerPrefsManager.DeleteKey(ProgressKeys[saveFileNum]);
     }
 
+    /// <summary>
+    /// Copies the last save of one slot over another slot and saves to disk. A slot without a save is not copied.
+    /// Returns whether the copy was made.
+    /// </summary>
+    public bool CopySaveFile(int fromFileNum, int toFileNum)
+    {
+        if (fromFileNum == toFileNum || ReadProgress(fromFileNum).isNew)
+        {
+            return false;
+        }
+
+        PlayerPrefsManager.SetString(ProgressKeys[toFileNum], PlayerPrefsManager.GetString(ProgressKeys[fromFileNum], ""));
+        PlayerPrefsManager.Save();
+
+        if (toFileNum == ReadCurrentSaveFile())
+        {
+            // The slot in use was replaced, so its progress has to be loaded again.
+            LoadSaveFileProgress();
+        }
+        else
+        {
+            progresses[toFileNum] = ReadProgress(toFileNum);
+            OnLoadProgress?.Invoke();
+        }
+        return true;
+    }
+
+    private static Progress ReadProgress(int saveFileNum)
+    {
+        return JsonUtility.FromJson<Progress>(PlayerPrefsManager.GetString(ProgressKeys[saveFileNum], "")) ?? new Progress();
+    }
+
     public void SetSaveFileAndLoad(int saveFileNum)
     {
         PlayerPrefsManager.SetInt(SaveFileKey, saveFileNum);
